The referral tests check most status changes only through the HTTP code. They never confirm what was stored. The expiry job is only tried on referrals backdated past its 72-hour window, so nothing shows that a referral still inside the window is left alone.

Three more gaps:
- Nothing confirms that referring one entity leaves the other entity's list and figures empty.
- The figures are never read again after a status change.
- Refused changes are not shown to leave the stored status as it was.

These cases should be covered so that a regression in any of these paths fails a test.

The tests build a network through `Referred` and then drive status changes with `Change`. `Change` returns only the HTTP status of the PATCH. In the accept/complete test and the reject/cancel test, that code is almost the whole evidence that a change happened. The reject test reads the rejection notes back from the inbound list, and the accept test waits for two customer trails. Neither test looks at the status stored on the referral. A handler that returned OK but saved the wrong status, or saved nothing, would pass both. Refused changes have the same weakness. The test sends the same status twice, status 0 and an unknown id, and checks for BadRequest. It never checks that the referral is still Accepted afterwards.

The timed-jobs test reads stored status straight from the database, through `app.Db(db => db.Referrals.Single(r => r.Id == ...).Status)`, in two places. That is the right source of truth, so I want one small helper for it that every test can use. I'll call it `Status`. It casts the column to int. The existing comparisons put that column beside `(int)BoundStatus.X`, so it is a numeric column. The explicit cast keeps the helper returning a plain int whether the column is int, a narrower integer or nullable. With the helper, the timed test's `Until` condition and its final `Assert.Equal` read the same value as before, only more briefly.

The biggest gap is the expiry window. `Backdate` always writes `UpdatedAt` as 73 hours ago, and its comment says this is past the job's 72-hour window. Every trigger of `ExpiredReferralRequestExceed72Hours` in the file runs on a referral that has crossed the line. A job that expired every Requested referral regardless of age would satisfy every current check. I'll give `Backdate` an `hours` parameter that defaults to 73, so both existing callers keep writing 73 hours ago. A new test can then pass 71. Take `Backdate(id, 71)`: today that call cannot be written. With the parameter, it sets `UpdatedAt` to `DateTime.UtcNow.AddHours(-71)`, which is inside the window. `Backdate(id)` still gives `AddHours(-73)`. I'll rewrite the comment to say that the default lies past the window and a smaller value keeps the referral inside it.

The new window test uses `Referred(1)`, so there is a single referral to reason about. It takes the referral id from the first entity's inbound list, backdates it 71 hours and triggers the expiry job. It then waits one second, as the timed test already does before a final read, and asserts that the stored status is still `Requested`. The inbound "Requested" figure should still be 1. It then backdates the same referral to the default 73 hours, triggers again and polls with `TestApp.Until` until the status is `Expired`. After that, the outbound row shows status `Expired` and the inbound "Requested" figure drops to 0. One referral on both sides of the boundary makes the time window the only variable, in the same spirit as the timed test's own comment about backdating both referrals before triggering.

I considered a separate referral for each side of the window. That would need a repeat referral, and `Inbound` takes index 0, which is fragile once an entity holds two rows. A single referral keeps `Inbound` unambiguous. The one-second wait is not proof that the job has finished. Still, the file already accepts that pause as enough for background work, and the later `Until` for `Expired` shows the job does run within the test.

The figures are read in the lists test and nowhere else, and only once, before any status changes. I'll add a `Kpi` helper that reads one named figure from a kpis endpoint. I'll also add a `Total` helper that reads `totalCount` from a paged list, matching the path the lists test already uses for outbound totals. Inbound lists probably return the same paged shape, since the test reads `["data"]["data"]` from them the same way. This still has to hold for the new inbound totals.

The lists test gains six checks. A search term that matches no customer gives an inbound total of 0. The second entity's inbound "Requested" figure is 1, so each entity counts only its own referral. After the first entity accepts its referral, its "Requested" figure falls to 0 while the second entity's stays 1. The outbound "Total" stays 2, because accepting a referral does not remove it from the referrer's view.

`Referred` takes an `entities` count and uses `Take` so that the second entity exists but is not referred. The accept test relies on this, yet nothing checks that the second entity really received nothing. A new test will use `Referred(1)` and check several totals:
- the outbound total for the customer is 1;
- the first entity's inbound total is 1;
- the second entity's inbound total is 0;
- the second entity's "Requested" figure is 0;
- the admin's outbound "Total" is 1.

Under the current `Take(entities)` with `entities = 1`, `to` holds only the first id, so these values follow directly. If the limit were ever lost, the second entity's total would become 1.

I won't assert that the second entity got no mail. `TestApp.Mail` is used here only to fetch a mail that is expected to arrive, and it probably waits or fails when none does. Using it for absence would be guesswork.

In the accept test, I'll check the stored status right after the first OK. It should be `Accepted`. I'll check it again after the three refused changes, to show that they left it `Accepted`. After the OK for `Completed`, the stored status should be `Completed` before the survey mail is triggered.

In the reject test, the stored status of `first` becomes `Rejected` after the OK with notes. A second `Rejected` on it is refused with BadRequest, in line with the rule the accept test already states: the same status twice is refused. The cancelled referral's stored status is `Cancelled`. That is checked before it is handed on to the new provider, so the check records what the admin's cancel stored and nothing later.

All the changes add or sharpen checks. Every existing assertion keeps its expected value. The timed test's two database reads go through `Status`, with the same comparisons against `Expired` and `Completed`. The public surface of the tests is unchanged, because every new helper is private and `Backdate` keeps its old call shape through the default.

Finally, the class header describes how outcomes are checked. It should also say that stored statuses are read back after each change and that expiry is exercised on both sides of the window. Otherwise it undersells what the file now pins down.

@@ -1,7 +1,9 @@
 /*
  * Exercises the referral API end to end as a signed-in admin and the entities it refers customers
  * to. Each test builds a fresh network through Referred, then drives status changes over HTTP.
- * Outcomes are checked through lists, mail, notifications, the database and the Hangfire schedule.
+ * Outcomes are checked through lists, figures, mail, notifications, the database and the Hangfire
+ * schedule. The stored status is read back after each change, whether it was accepted or refused,
+ * and the expiry job is run on both sides of its 72-hour window.
  * Work that completes in the background is polled with TestApp.Until instead of being read once.
  */
 using System.Net;
@@ -54,10 +56,25 @@
         app.Send("PATCH", $"/api/refers/changeStatus/{id}", new { id, status = (int)status, rejectionNotes = notes }, token).ContinueWith(t => t.Result.Status);
 
     /// <summary>
-    /// Writes UpdatedAt straight to the database as 73 hours ago, past the 72-hour window of the
-    /// expiry job.
-    /// </summary>
-    private Task Backdate(long id) => Task.Run(() => app.Db(db => db.Referrals.Where(r => r.Id == id).ExecuteUpdate(s => s.SetProperty(r => r.UpdatedAt, DateTime.UtcNow.AddHours(-73)))));
+    /// Writes UpdatedAt straight to the database as `hours` ago. The default of 73 lies past the
+    /// 72-hour window of the expiry job; a smaller value keeps the referral inside it.
+    /// </summary>
+    private Task Backdate(long id, int hours = 73) => Task.Run(() => app.Db(db => db.Referrals.Where(r => r.Id == id).ExecuteUpdate(s => s.SetProperty(r => r.UpdatedAt, DateTime.UtcNow.AddHours(-hours)))));
+
+    /// <summary>
+    /// Reads the stored status of a referral straight from the database, as its integer value.
+    /// </summary>
+    private int Status(long id) => (int)app.Db(db => db.Referrals.Single(r => r.Id == id).Status);
+
+    /// <summary>
+    /// Returns totalCount of the paged list at `path` as seen with `token`.
+    /// </summary>
+    private async Task<int> Total(string path, string token) => (await app.Send("GET", path, token: token)).Body["data"]["totalCount"].GetValue<int>();
+
+    /// <summary>
+    /// Returns the figure called `name` from the kpis endpoint at `path` as seen with `token`.
+    /// </summary>
+    private async Task<int> Kpi(string path, string token, string name) => (await app.Send("GET", path, token: token)).Body["data"][name].GetValue<int>();
 
     [Fact]
     public async Task Refer_makes_one_referral_per_entity_and_schedules_its_jobs()
@@ -99,21 +116,46 @@
         Assert.Equal("Cara Cole", (await app.Send("GET", "/api/refers/inbound?searchTerm=cara", token: net.First.Token)).Body["data"]["data"][0]["customerName"].ToString());
         Assert.Equal(1, (await app.Send("GET", "/api/refers/inbound/kpis", token: net.First.Token)).Body["data"]["Requested"].GetValue<int>());
         Assert.Equal(2, (await app.Send("GET", "/api/refers/outbound/kpis", token: net.Token)).Body["data"]["Total"].GetValue<int>());
+        // A search term that matches no customer empties the inbound list.
+        Assert.Equal(0, await Total("/api/refers/inbound?searchTerm=zzzz", net.First.Token));
+        // Each entity counts only its own referral.
+        Assert.Equal(1, await Kpi("/api/refers/inbound/kpis", net.Second.Token, "Requested"));
+        // Accepting moves the first entity's referral out of Requested. The second entity's figure
+        // and the referrer's total stay as they were.
+        Assert.Equal(HttpStatusCode.OK, await Change(net.First.Token, await Inbound(net.First.Token), BoundStatus.Accepted));
+        Assert.Equal(0, await Kpi("/api/refers/inbound/kpis", net.First.Token, "Requested"));
+        Assert.Equal(1, await Kpi("/api/refers/inbound/kpis", net.Second.Token, "Requested"));
+        Assert.Equal(2, await Kpi("/api/refers/outbound/kpis", net.Token, "Total"));
         var statuses = (await app.Send("GET", "/api/refers/all/status", token: net.Token)).Body["data"].AsArray();
         // The status list must match the BoundStatus names in declaration order.
         Assert.Equal(Enum.GetNames<BoundStatus>(), statuses.Select(s => s["name"].ToString()));
     }
 
     [Fact]
+    public async Task Referring_one_entity_leaves_the_other_untouched()
+    {
+        var net = await Referred(1);
+        Assert.Equal(1, await Total($"/api/refers/outbound?customerId={net.Customer}", net.Token));
+        Assert.Equal(1, await Total("/api/refers/inbound", net.First.Token));
+        // The second entity exists and can sign in, but holds no referral and counts none.
+        Assert.Equal(0, await Total("/api/refers/inbound", net.Second.Token));
+        Assert.Equal(0, await Kpi("/api/refers/inbound/kpis", net.Second.Token, "Requested"));
+        Assert.Equal(1, await Kpi("/api/refers/outbound/kpis", net.Token, "Total"));
+    }
+
+    [Fact]
     public async Task Accept_then_complete_sends_the_survey_link()
     {
         var net = await Referred(1);
         var id = await Inbound(net.First.Token);
         Assert.Equal(HttpStatusCode.OK, await Change(net.First.Token, id, BoundStatus.Accepted));
+        Assert.Equal((int)BoundStatus.Accepted, Status(id));
         Assert.Equal(HttpStatusCode.BadRequest, await Change(net.First.Token, id, BoundStatus.Accepted));
-        // The same status twice, status 0 and an unknown referral id are each refused.
+        // The same status twice, status 0 and an unknown referral id are each refused, and none of
+        // them moves the stored status.
         Assert.Equal(HttpStatusCode.BadRequest, await Change(net.First.Token, id, 0));
         Assert.Equal(HttpStatusCode.BadRequest, await Change(net.First.Token, 987654321, BoundStatus.Accepted));
+        Assert.Equal((int)BoundStatus.Accepted, Status(id));
         await TestApp.Until(async () => (await app.Send("GET", $"/api/customers/{net.Customer}", token: net.Token)).Body["data"]["trails"].AsArray().Count == 2);
         Assert.Equal("Refer has been Accepted successfully", (await app.Send("GET", "/api/notifications", token: net.Token)).Body["data"]["data"][0]["message"].ToString());
         // Reads Hangfire's scheduled jobs directly, up to 5000, and counts expiry jobs whose first
@@ -122,6 +164,7 @@
             .Count(j => j.Value.Job.Method.Name == "ExpiredReferralRequestExceed72Hours" && (long)j.Value.Job.Args[0] == id));
 
         Assert.Equal(HttpStatusCode.OK, await Change(net.First.Token, id, BoundStatus.Completed));
+        Assert.Equal((int)BoundStatus.Completed, Status(id));
         // The completion mail job is run on demand here. The survey link in the resulting mail
         // carries the token that the survey calls below use without a sign-in token.
         app.Trigger("SendReferCompleteEmail", id);
@@ -140,8 +183,12 @@
         var second = await Inbound(net.Second.Token);
         Assert.Equal(HttpStatusCode.OK, await Change(net.First.Token, first, BoundStatus.Rejected, "Fully booked"));
         Assert.Equal("Fully booked", (await app.Send("GET", "/api/refers/inbound", token: net.First.Token)).Body["data"]["data"][0]["rejectionNotes"].ToString());
+        Assert.Equal((int)BoundStatus.Rejected, Status(first));
+        // Rejecting an already rejected referral is the same status twice and is refused.
+        Assert.Equal(HttpStatusCode.BadRequest, await Change(net.First.Token, first, BoundStatus.Rejected, "Still booked"));
         // The second referral is cancelled with the admin's token, not the entity's.
         Assert.Equal(HttpStatusCode.OK, await Change(net.Token, second, BoundStatus.Cancelled));
+        Assert.Equal((int)BoundStatus.Cancelled, Status(second));
 
         var sp = await app.AcceptedEntity(net.Token, 1, await app.AddCategory(net.Token));
         // The entity holding the cancelled referral passes it to a new provider, which then sees
@@ -184,11 +231,32 @@
         app.Trigger("ExpiredReferralRequestExceed72Hours", untouched);
         app.Trigger("ExpiredReferralRequestExceed72Hours", completed);
         // The Requested referral becomes Expired.
-        await TestApp.Until(() => Task.FromResult(app.Db(db => db.Referrals.Single(r => r.Id == untouched).Status) == (int)BoundStatus.Expired));
+        await TestApp.Until(() => Task.FromResult(Status(untouched) == (int)BoundStatus.Expired));
         // The Completed one keeps its status, and no scheduled expiry job is left for it.
         await TestApp.Until(() => Task.FromResult(app.Scheduled("ExpiredReferralRequestExceed72Hours", completed) == null));
         // The one-second pause lets any background work finish before the status is read.
         await Task.Delay(1000);
-        Assert.Equal((int)BoundStatus.Completed, app.Db(db => db.Referrals.Single(r => r.Id == completed).Status));
+        Assert.Equal((int)BoundStatus.Completed, Status(completed));
+    }
+
+    [Fact]
+    public async Task Expiry_job_leaves_referrals_inside_the_72_hour_window()
+    {
+        var net = await Referred(1);
+        var id = await Inbound(net.First.Token);
+        // 71 hours is still inside the window, so the job must leave the referral Requested.
+        await Backdate(id, 71);
+        app.Trigger("ExpiredReferralRequestExceed72Hours", id);
+        // The one-second pause lets any background work finish before the status is read.
+        await Task.Delay(1000);
+        Assert.Equal((int)BoundStatus.Requested, Status(id));
+        Assert.Equal(1, await Kpi("/api/refers/inbound/kpis", net.First.Token, "Requested"));
+
+        // Once past the window the same job expires it, and both sides report the new status.
+        await Backdate(id);
+        app.Trigger("ExpiredReferralRequestExceed72Hours", id);
+        await TestApp.Until(() => Task.FromResult(Status(id) == (int)BoundStatus.Expired));
+        Assert.Equal((int)BoundStatus.Expired, (await app.Send("GET", "/api/refers/outbound", token: net.Token)).Body["data"]["data"][0]["status"].GetValue<int>());
+        Assert.Equal(0, await Kpi("/api/refers/inbound/kpis", net.First.Token, "Requested"));
     }
 }
